Each resource status panel should work only with its own rows. Today all panels share whichever rows were built last, so with two panels alive, rebuilding, refreshing or asking the older one for a row acts on the newer panel's rows, and its own display goes stale. Initialising the same panel again also leaves the earlier rows in place beneath the new ones. Each panel should keep its own rows, and repeated initialisation should replace the old ones, so rows fetched earlier must be fetched again. A panel that was never initialised must not reach another panel's rows.

The row array sTabStatus is a private static field, yet everything that touches it is an instance method working for one panel. Its comment even says that all instances share the rows built last. That is the whole cause: M3UI_MineStatus_Init adds children under this.TeRoot, which belongs to one panel, and then records them in a place that belongs to every panel. The objects are owned per panel, the bookkeeping is not.

Take two panels, A and then B, both initialised. B's run assigns a fresh array, so A's six rows still exist under A's TeRoot but nothing refers to them through the field. A.GetStatusMine(2) now returns B's third row. A.Build() calls ToBuild on B's rows, and A.Collect() looks up the scroll container from B's first row and calls ToCollect on B's rows. A's own rows are not reached by any of those calls again. With an array per panel, A.GetStatusMine(2) returns A's third row, and A's container is the one that is found.

The same field causes trouble across lifetimes. If a panel is destroyed and another instance is used before its own Init, the static array still holds the destroyed rows, and Unity will most likely complain as soon as Collect touches them. With an instance field the new panel starts empty. Build then has no rows to rebuild, while Collect and GetStatusMine fail on the index, which is what the very first panel of a session already does today. I keep that failure, because Init is documented as a precondition and hiding a missed call is a separate decision.

The second half of the problem is repetition on one panel. M3UI_MineStatus_Init is public, Init calls it, and it always adds new children under TeRoot after overwriting the array. Run it twice and TeRoot holds twelve rows, of which only the last six are tracked. Both sets are laid out with the same spacing, so the forgotten ones sit exactly under the new ones, still showing whatever they last displayed. Making the field per panel does not cure this by itself, but it makes the cure safe: the panel can now tell which rows are its own.

That is why the two belong together. Clearing old rows while the array is still static would be harmful, since initialising B would then destroy A's rows. Once the array belongs to the panel, whatever it holds at the start of a run is exactly what that panel built before, so removing those rows cannot hurt anyone else. On a first run the array is empty and the clearing loop does nothing, so ordinary initialisation is unaffected.

I considered returning early when rows already exist, or reusing the old rows and calling Init on them again. An early return would turn a second initialisation into something weaker than it is now, when it really does produce fresh rows. Reuse depends on M3StatusMine.Init being safe to run twice on one object, which would have to be checked. Replacing the rows keeps the present meaning of the call, with newly created rows each time, and only drops the leftovers.

Removal needs some care in Unity. Destroy takes effect at the end of the frame, so a row that is merely marked for destruction would still be a child of TeRoot if the container measures its content in the same frame. I therefore detach each row from its parent before destroying it. A row may also have been destroyed by something else in the meantime, and Unity's null comparison covers that, so such an entry is skipped.

I rename the field to mTabStatus. The s prefix reads as static here, and mTab already shows the m prefix on an instance member. Since the field is private, the name reaches nobody outside the class, and changing it makes the compiler point at every use, which is a useful check when the ownership of a field changes. Public method names and signatures stay as they are. The comments that describe the shared array have to change as well, because they would otherwise be false.

For callers, the island centre code holds one TeMineList and calls Init, Collect, Build and GetStatusMine on it, so it keeps getting rows from that same panel. The one thing to notice is that a row reference taken before a second initialisation points at a destroyed object afterwards and has to be fetched again. Previously it pointed at a live but orphaned row, which was hardly more useful.

A test should initialise two panels and check that GetStatusMine on each returns a row beneath that panel's own TeRoot for indices 0 to 5, and that Collect on the first leaves the second alone. Another should initialise one panel twice and expect six children under TeRoot straight away, without waiting a frame, which pins down the detaching as well as the destroying. A third should call Build on an uninitialised panel while another is alive and confirm that the other's rows are not rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Builds the resource status tab. M3UI_MineStatus_Init instantiates one StatusMine row per entry
- * of IDs under TeRoot, stacked 77 units apart, and stores the rows in the static sTabStatus. Build
- * refreshes shared growth, storage and buff data and then rebuilds every row. Collect refreshes
- * the rows after a resource change and restores their positions before resetting the scroll
- * container. Init must run first, since every other method indexes sTabStatus.
+ * of IDs under TeRoot, stacked 77 units apart, and stores the rows in mTabStatus, which belongs to
+ * this panel alone. Running it again replaces the rows of the earlier run. Build refreshes shared
+ * growth, storage and buff data and then rebuilds every row of this panel. Collect refreshes the
+ * rows after a resource change and restores their positions before resetting the scroll container.
+ * Init must run first, since Build, Collect and GetStatusMine work on the rows it creates.
  */
 using UnityEngine;
 
@@ -22,10 +23,10 @@
 
 
     /// <summary>
-    /// Static, so all instances share the rows built last; the array is empty until
-    /// M3UI_MineStatus_Init runs, and Init reads element 0 right after that call.
+    /// Rows built by this panel under its own TeRoot, never those of another instance; the array
+    /// is empty until M3UI_MineStatus_Init runs, and Init reads element 0 right after that call.
     /// </summary>
-    static M3StatusMine[] sTabStatus = new M3StatusMine[0];
+    M3StatusMine[] mTabStatus = new M3StatusMine[0];
 
     TabFader SFader = new TabFader();
 
@@ -40,7 +41,7 @@
 
         // Found by walking up from the first row's parents, so this must come after the rows are
         // created.
-        this.mTab = M3TabMineList.GetTab(sTabStatus[0]);
+        this.mTab = M3TabMineList.GetTab(this.mTabStatus[0]);
         this.mTab.Init();
     }
 
@@ -54,7 +55,10 @@
         float disy = -77;
         int teMax = IDs.Length;
 
-        sTabStatus = new M3StatusMine[teMax];
+        // A repeated call must not leave the earlier rows lying under the new ones.
+        this.ClearRows();
+
+        this.mTabStatus = new M3StatusMine[teMax];
         for (int i = 0; i < teMax; ++i)
         {
             GameObject item = NGUITools.AddChild(this.TeRoot, prefab);
@@ -68,7 +72,29 @@
             s.kMineID = IDs[i];
             s.Init();
 
-            sTabStatus[i] = s;
+            this.mTabStatus[i] = s;
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows this panel built earlier; does nothing on the first run.
+    /// </summary>
+    void ClearRows()
+    {
+        int teMax = this.mTabStatus.Length;
+        for (int i = 0; i < teMax; ++i)
+        {
+            M3StatusMine s = this.mTabStatus[i];
+            if (s == null)
+            {
+                // Already destroyed elsewhere.
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise it would still count as a child of TeRoot until then.
+            s.transform.parent = null;
+            Destroy(s.gameObject);
         }
     }
 
@@ -85,10 +111,10 @@
 
 
         // 按照规则生成界面
-        int teMax = sTabStatus.Length;
+        int teMax = this.mTabStatus.Length;
         for (int i = 0; i < teMax; ++i)
         {
-            M3StatusMine s = sTabStatus[i];
+            M3StatusMine s = this.mTabStatus[i];
             s.ToBuild();
         }
     }
@@ -110,13 +136,13 @@
     // 当资源变化之后重新计算显示效果，比如console，小金库容量
     public void Collect()
     {
-        int teMax = sTabStatus.Length;
+        int teMax = this.mTabStatus.Length;
         float disy = -77;
 
-        M3UIScrollObjects tab = M3TabMineList.GetTab(sTabStatus[0]);
+        M3UIScrollObjects tab = M3TabMineList.GetTab(this.mTabStatus[0]);
         for (int i = 0; i < teMax; ++i)
         {
-            M3StatusMine s = sTabStatus[i];
+            M3StatusMine s = this.mTabStatus[i];
             s.ToCollect();
 
             Transform tf = s.transform;
@@ -139,7 +165,7 @@
     {
         // No bounds check: idx must be 0 to 5, matching the six rows built from IDs; any other
         // value throws IndexOutOfRangeException.
-        M3StatusMine sM = sTabStatus[idx];
+        M3StatusMine sM = this.mTabStatus[idx];
         return sM;
     }
 }
